The shared account steps for the tests repeat themselves. Going to the "Mine" tab and finding something on it is written out twice. So are looking through the open tips for elements of one kind and waiting for a page on the main thread before failing with what the app shows; sign-out even does that wait in two differently shaped versions. The modal navigation is also spelled in full each time it is needed. Each of these should be expressed once, so that the steps read as what the user does. The steps tests call must keep their names, results, waits and failure messages.

These steps are the vocabulary the other tests are written in, so each should read like a sentence about the user. Several do not. `SignOut` is the clearest case: between tapping the logout button, confirming and getting the sign-in page, it carries two asserts, a local initialised to null and an assignment buried inside a wait condition. The actual story is four actions long, and a reader has to dig for it.

The wait is the core of the problem. `Opened` declares `page` as null, polls with `WaitFor`, assigns inside the lambda through `Host.Invoke`, compares with null, asserts with `Shown()` as the message and returns the local. The end of `SignOut` does precisely the same with `login`. The middle of `SignOut` is a third variant, which tests with `is LHTipsWithAction` and keeps nothing. All three mean "wait until this object can be found on the main thread, and fail with what the app shows otherwise".

I want one private generic step, `WaitForShown`, that takes how to find the object and returns it. The caller supplies only the lookup. `Opened` becomes a single expression over the last page of the main navigation stack, cast with `as T`, and `SignOut` uses the same step for both the question and the sign-in page. The `Wait` limit and the `Shown()` message then live in one place and cannot drift apart between steps.

Turning `is LHTipsWithAction` into `as LHTipsWithAction` followed by a null check has to be equivalent, so I check it with values. If the last popup is an `LHTips`, the present condition gives false and polling goes on; the new lookup gives null and polling goes on too. If it is an `LHTipsWithAction`, the present condition gives true, and the new lookup gives that popup, which is not null, so the wait ends. With an empty stack `LastOrDefault` gives null, and both forms keep waiting.

The sign-in page lookup needs the same care. With no modal page, the cast to `NavigationPage` yields null, the `?.` passes it on, and the result is null before and after. With a `NavigationPage` whose current page is something else, the final `as LHUserLoginMainPage` is null again. Only the sign-in page itself ends the wait, and it is the object returned in both versions.

`Shown()` is an ordinary argument of `Assert.True`, so it runs after the wait whether or not the wait succeeded. It would be tempting to build the text only on failure, but that is a change in behaviour beside the point here. I leave the call in the same position, so a timeout still describes the app as it stands once the waiting is over, not as it was when the waiting began.

The "Mine" tab is the second repetition. `OpenUserCentre` and `OpenSettings` both tap tab 3 and then look up a named element under `App.TabMainPage.userCenter` on the main thread. They differ only in the element's type and name: a `Label` called "UserNameLabel" in one, an `LHBaseTableView` called "UserTable" in the other. A private `OnMineTab` with the type and the name as its inputs covers both, and the bare number 3 then appears once, next to a comment that says which tab it is.

Order matters in `OpenSettings`, because the tab has to be tapped before the table is looked up. As `OnMineTab` is the first argument of `TapRow`, it taps and finds before `Text("More_Setting")` is evaluated, which is the order of today. In `OpenUserCentre` the tap on the name can only happen once the lookup has returned, so nothing moves there either.

For the tips, `PopupTexts` and `PopupButtons` both walk `Tips()` through `Tree` and filter by type. I put that walk in `InTips` and let it stay lazy. The consequence is that it must be enumerated on the main thread, so both callers keep their own `Invoke` and call `ToList` inside it. With one open tip holding a label "Sure?" and a button "Confirm", the first still gives a list with "Sure?" in it and any other label texts, and the second still gives the button. I considered a helper that also does the invoking and takes a projection, but for two callers that is more machinery than it saves.

`Application.Current.MainPage.Navigation` is written out in `OpenModal`, in `SignOut` and twice in `CloseModal`. A small property, `AppNavigation`, names it. It has to be a property evaluated on each use rather than a stored value, since the main page may be replaced while the tests run. It is also distinct from `App.TabMainPage.Navigation`, which `Opened` uses, so I keep the two apart. `CloseModal` still does nothing when the modal stack count is 0 and pops one page without animation when it is 1 or more.

A few details could trip the compiler. The lookup is passed on as `() => find()` rather than as the delegate itself, so `Invoke` receives the same kind of lambda as it does now. `WaitForShown` needs a `class` constraint for the null assignment to its local, and `Opened` satisfies it because its `T` is a `Page`. `SignOut` and `OpenUserCentre` no longer need a `host` local; they go through `TestPlatform.Host`, the very thing that local was set from.

Nothing has to change outside these steps. Other tests call `SignOut`, `OpenUserCentre`, `OpenSettings`, `Opened`, `OpenModal`, `CloseModal` and `PopupButtons`, and those keep their signatures and results, while the new helpers are private. I see no need for a test of the helpers themselves: the sign-out, settings and theme tests go through them, and those are what should pin down that the user centre, the settings page and the sign-in page are still reached.

@@ -51,50 +51,58 @@
             LHUser.instance.LoginWithPassword(LHPhoneAccount.Instance, password, (r, e) => done(e));
         })?.Source;
 
+        /// <summary>The navigation that holds the modals over the app; to be used on the app's main thread.</summary>
+        static INavigation AppNavigation => Application.Current.MainPage.Navigation;
+
         /// <summary>Pushes page in its own navigation as a modal over the app.</summary>
         public static T OpenModal<T>(T page) where T : Page => TestPlatform.Host.Invoke(() =>
         {
-            Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(page));
+            AppNavigation.PushModalAsync(new NavigationPage(page));
             return page;
         });
 
         /// <summary>The user centre, opened as the user does: the "Mine" tab, then the user's name on it.</summary>
         public static LHUserCenterPage OpenUserCentre()
         {
-            var host = TestPlatform.Host;
-            Touches.TapTab(3);
-            var name = host.Invoke(() => App.TabMainPage.userCenter.FindByName<Label>("UserNameLabel"));
-            Touches.Tap(name);
+            Touches.Tap(OnMineTab<Label>("UserNameLabel"));
             return Opened<LHUserCenterPage>();
         }
 
         /// <summary>The settings page, opened by its row on the "Mine" tab.</summary>
         public static LHSettingPage OpenSettings()
         {
-            Touches.TapTab(3);
-            Touches.TapRow(TestPlatform.Host.Invoke(() => App.TabMainPage.userCenter.FindByName<LHBaseTableView>("UserTable")), Text("More_Setting"));
+            Touches.TapRow(OnMineTab<LHBaseTableView>("UserTable"), Text("More_Setting"));
             return Opened<LHSettingPage>();
         }
 
+        /// <summary>Goes to the "Mine" tab; the element of that name on it.</summary>
+        static T OnMineTab<T>(string name) where T : Element
+        {
+            Touches.TapTab(3);
+            return TestPlatform.Host.Invoke(() => App.TabMainPage.userCenter.FindByName<T>(name));
+        }
+
         /// <summary>Waits for a page of type T on top of the main navigation.</summary>
-        public static T Opened<T>() where T : Page
+        public static T Opened<T>() where T : Page =>
+            WaitForShown(() => App.TabMainPage.Navigation.NavigationStack.LastOrDefault() as T);
+
+        /// <summary>Waits until find, called on the app's main thread, gives something, and returns that;
+        /// fails with what the app shows when it gives only null.</summary>
+        static T WaitForShown<T>(Func<T> find) where T : class
         {
-            T page = null;
-            Assert.True(TestPlatform.Host.WaitFor(() => (page = TestPlatform.Host.Invoke(() => App.TabMainPage.Navigation.NavigationStack.LastOrDefault() as T)) != null, Wait), Shown());
-            return page;
+            T found = null;
+            Assert.True(TestPlatform.Host.WaitFor(() => (found = TestPlatform.Host.Invoke(() => find())) != null, Wait), Shown());
+            return found;
         }
 
         /// <summary>Signs out as the user does (the user centre's logout button, confirmed); the sign-in page that then shows.</summary>
         public static LHUserLoginMainPage SignOut()
         {
-            var host = TestPlatform.Host;
             var center = OpenUserCentre();
-            Click(host.Invoke(() => Tree(center).OfType<Button>().Single()));
-            Assert.True(host.WaitFor(() => host.Invoke(() => PopupNavigation.PopupStack.LastOrDefault()) is LHTipsWithAction, Wait), Shown());
+            Click(TestPlatform.Host.Invoke(() => Tree(center).OfType<Button>().Single()));
+            WaitForShown(() => PopupNavigation.PopupStack.LastOrDefault() as LHTipsWithAction);
             Click(PopupButtons().Single(b => b.Text == "Confirm"));
-            LHUserLoginMainPage login = null;
-            Assert.True(host.WaitFor(() => (login = host.Invoke(() => (Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() as NavigationPage)?.CurrentPage as LHUserLoginMainPage)) != null, Wait), Shown());
-            return login;
+            return WaitForShown(() => (AppNavigation.ModalStack.LastOrDefault() as NavigationPage)?.CurrentPage as LHUserLoginMainPage);
         }
 
         /// <summary>Back on the main tabs' first tab, with no page of the test left over them.</summary>
@@ -104,18 +112,24 @@
             Touches.TapTab(0);
         }
 
-        public static void CloseModal() => TestPlatform.Host.Invoke(() => { if (Application.Current.MainPage.Navigation.ModalStack.Count > 0) Application.Current.MainPage.Navigation.PopModalAsync(false); });
+        public static void CloseModal() => TestPlatform.Host.Invoke(() =>
+        {
+            if (AppNavigation.ModalStack.Count > 0) AppNavigation.PopModalAsync(false);
+        });
 
         public static IEnumerable<Element> Tree(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Tree));
 
         /// <summary>The tips, questions and menus the pages open (other popups, such as the start's update log, may stay).</summary>
         static List<PopupPage> Tips() => PopupNavigation.PopupStack.Where(p => p is LHTips || p is LHTipsWithAction || p is LHBottomPopMenu).ToList();
 
+        /// <summary>The elements of type T in the open tips; to be enumerated on the app's main thread.</summary>
+        static IEnumerable<T> InTips<T>() where T : Element => Tips().SelectMany(Tree).OfType<T>();
+
         /// <summary>The texts that the open tips show.</summary>
-        public static List<string> PopupTexts() => TestPlatform.Host.Invoke(() => Tips().SelectMany(Tree).OfType<Label>().Select(l => l.Text).ToList());
+        public static List<string> PopupTexts() => TestPlatform.Host.Invoke(() => InTips<Label>().Select(l => l.Text).ToList());
 
         /// <summary>The buttons of the open tips.</summary>
-        public static List<Button> PopupButtons() => TestPlatform.Host.Invoke(() => Tips().SelectMany(Tree).OfType<Button>().ToList());
+        public static List<Button> PopupButtons() => TestPlatform.Host.Invoke(() => InTips<Button>().ToList());
 
         /// <summary>What the app shows (pages, popups, the tips' texts) and the errors on its main thread, for a failed wait.</summary>
         public static string Shown() => TestPlatform.Host.Describe() + "\npopups: " + string.Join(", ", TestPlatform.Host.Invoke(() => PopupNavigation.PopupStack.Select(p => p.GetType().Name).ToList()))
